Sending several checked ISO14443B commands at once stops silently at the first failure, so the user has to work out which commands succeeded, which one failed and which never went out. The separator rows also have checkboxes and are treated as commands. Please make a multi send finish with a per-command report and totals in the log. Let each separator act as its group's heading: ticking or clearing it does the same to its commands, and it is ticked exactly when all of them are. Neither Send button should send a heading. If there is nothing to send, say so in the log.

The multi send handler walks every row of checkedListBox_ListCmd, and for each checked one it selects the row, repaints the list and calls the subform's Run by reflection. If Run returns anything but 1, the handler returns on the spot. Stopping there makes sense, because commands to a card usually build on each other. What is missing is any account of the outcome: this handler writes nothing itself, whether the batch completes, breaks off or never had a checked row.

Take rows 1 and 2 checked, B_Request and B_WakeUp, with B_Request returning 0. Today the loop selects row 1, gets 0 and returns. The selection stays on B_Request, which is a hint, but B_WakeUp is still ticked and nothing says it was never sent. If both return 1, the selection ends on B_WakeUp, which is also exactly how it looks when B_WakeUp itself fails.

The second weakness is the separator rows. They are ordinary entries in Al_AstCmd whose subform is vForm_blank, and the loop makes no distinction: a ticked separator is selected and its Run is looked up and invoked like any other. What that does depends on Form_blank, which still has to be checked. Without a public Run the invoke fails on a null method; with one, its return value decides whether the real commands below get sent. Neither is something a user would want from a caption.

The single send has the same flaw and meets it more easily. The constructor selects index 0, and the first entry added is the "------Standard Command------" separator, so pressing Send before choosing a row aims at the blank form. I want both buttons to share one answer to the question of whether a row is a command.

That answer is IsHeadingRow, which compares the entry's FormCmd with vForm_blank. I considered testing for the "None Command" text instead, but that is display wording and someone may reword it. The blank form is the actual reason the row cannot be sent, and this form owns the single instance, so a reference comparison is exact. The comment beside vForm_blank now says that no command may use it.

Given that separators carry a checkbox anyway, the useful meaning for it is the group. Refusing the tick would also keep them out of a batch, but it would leave a dead checkbox and users would still have to tick each command by hand. So ticking a heading ticks the rows from there to the next heading, and clearing it clears them. In the other direction the heading is ticked only while every row of its group is, otherwise it would claim more than is going to be sent.

ItemCheck is the right event for this, but it fires before the new state is stored. For the row being changed I therefore have to use e.NewValue, and GetItemChecked only for its neighbours. With B_WakeUp and the rest of the group already ticked, ticking B_Request must count B_Request as ticked although the list still reports it as clear. Reading the list for every row would leave the heading one click behind.

Changing other rows from inside the handler raises ItemCheck again for each of them. The isSyncingGroupCheck flag makes those nested events return at once, and it is reset in a finally block so an exception cannot leave the grouping disabled. The backward search for the heading has no lower bound of its own; it relies on row 0 being a separator, which the constructor guarantees, and I note that dependency there. The handler is attached after the items are filled, next to the selection handler.

I considered a greyed heading for a partly ticked group. A click on a greyed box normally clears it, so the user would lose the existing ticks before being able to select the whole group. With two states, a partly ticked group has a clear heading, and one click completes it.

For the batch I collect the checked commands into BatchEntry objects before sending anything. The report has to list what was not sent, so the plan must exist before the first failure. It does mean that a tick changed while a command is running no longer affects that batch; that only matters if Run processes window messages, and a fixed plan is the more predictable behaviour even then.

Every entry starts as NotSent, becomes Succeeded on 1, or becomes Failed with its return value, after which the loop breaks and the report is still written. In the earlier example the log gains "B_Request: Failed (returned 0)", "B_WakeUp: Not sent" and the total "0 OK, 1 failed, 1 not sent". With both returning 1 it shows two OK lines and "2 OK, 0 failed, 0 not sent". I include the raw value because the handler has no wording for the codes a subform's Run may return.

An empty batch gets "No command checked!", and a single send on a heading gets "No command selected!". Otherwise a press would look as if the button did nothing. The existing stop rule, the sending order and the way each running subform is brought into the panel stay as they are. An exception thrown out of Run also still leaves the handler as before, without a report, because I do not want to present a crash as an ordinary failed command.

The reflection call moves into RunCmdAt so both buttons reach Run the same way. The constructor signature is untouched, which matters because the main form and the tests both create this form with just the reader object. Anything that ticks rows in code will now see the heading follow along, and ticking a heading will tick its commands; that is the requested behaviour, not a side effect to suppress.

Tests should pin down the group logic in both directions: ticking row 0 ticks rows 1 and 2 but nothing under the next heading, clearing row 1 then clears row 0 while row 2 stays ticked, and ticking row 1 again restores row 0. For the batch, a failing first command must leave the second one unsent and produce the lines above, and a ticked heading must never appear in the report. Pressing either button with nothing to send should only add its message to the log.

@@ -3,11 +3,14 @@
  * packets through one shared ClassLANRELIX_ISO14443B object. The constructor builds Al_AstCmd and
  * fills checkedListBox_ListCmd in the same order, so one index addresses both. It also hands the
  * shared reader object to each subform that accepts it. The Send buttons call each subform's
- * public Run method by reflection. The Setup, SET and GET buttons each build a TX packet, send it
+ * public Run method by reflection. Separator rows are headings: checking one checks its whole
+ * group, and they are never sent. A multi command batch ends with a report in the shared log.
+ * The Setup, SET and GET buttons each build a TX packet, send it
  * with PollingCmd and write the result code to the shared log text box.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Each subform is created once and lives as long as this form; vForm_blank is reused by
-        /// both separator rows.
+        /// both separator rows. It is also what marks a row as a heading, so no command may use it.
         /// </summary>
         private Form_blank vForm_blank = new Form_blank();
         private Form_ISO14443B_Request vForm_ISO14443B_Request = new Form_ISO14443B_Request();
@@ -35,6 +38,30 @@
         private System.Collections.ArrayList Al_AstCmd = new System.Collections.ArrayList();
 
         /// <summary>
+        /// True while the ItemCheck handler changes other rows itself, so that the ItemCheck events
+        /// raised by those changes are ignored.
+        /// </summary>
+        private bool isSyncingGroupCheck = false;
+
+        private enum BatchOutcome
+        {
+            NotSent,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// One checked command of a multi command batch. ReturnValue is what its Run returned and
+        /// has no meaning while Outcome is NotSent.
+        /// </summary>
+        private class BatchEntry
+        {
+            internal int CmdIndex = 0;
+            internal int ReturnValue = 0;
+            internal BatchOutcome Outcome = BatchOutcome.NotSent;
+        }
+
+        /// <summary>
         /// Shared with the subforms; besides sending packets it supplies the log text box and the
         /// RF power combo box used below.
         /// </summary>
@@ -53,7 +80,9 @@
             String StringNone = "None Command";
 
             // Separator rows keep "None Command" as their long text, so selecting one leaves an
-            // empty-looking blank form in the panel.
+            // empty-looking blank form in the panel. Each one heads the commands added after it, up
+            // to the next separator. The first row must be a separator, because the ItemCheck
+            // handler searches backwards for the heading of a row.
             Al_AstCmd.Add(new ClassAstCmd(StringSTDType, "------Standard Command------", StringNone, vForm_blank));
             Al_AstCmd.Add(new ClassAstCmd(StringSTDType, "B_Request", "B_Request Command", vForm_ISO14443B_Request));
             Al_AstCmd.Add(new ClassAstCmd(StringSTDType, "B_WakeUp", "B_WakeUp Command", vForm_ISO14443B_WakeUp));
@@ -97,6 +126,7 @@
             // empty and label_Cmd keeps its designer text until the user picks another row.
             checkedListBox_ListCmd.SelectedIndex = 0;
             checkedListBox_ListCmd.SelectedIndexChanged += new EventHandler(this.checkedListBox_ListCmd_SelectedIndexChanged);
+            checkedListBox_ListCmd.ItemCheck += new ItemCheckEventHandler(this.checkedListBox_ListCmd_ItemCheck);
 
             // Gives the SET button a valid index (106 KBits/s) to cast before the user touches
             // these combo boxes.
@@ -127,6 +157,53 @@
         }
 
         /// <summary>
+        /// Tells whether the row is a separator, which heads a group and has no command to send.
+        /// </summary>
+        private bool IsHeadingRow(int cmdIndex)
+        {
+            return ((ClassAstCmd)Al_AstCmd[cmdIndex]).FormCmd == vForm_blank;
+        }
+
+        /// <summary>
+        /// Keeps a heading and its group in step. Changing a heading gives every command of its
+        /// group the same state; changing a command leaves the heading checked only if the whole
+        /// group is checked.
+        /// </summary>
+        private void checkedListBox_ListCmd_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (isSyncingGroupCheck)
+                return;
+
+            bool newChecked = (e.NewValue == CheckState.Checked);
+            bool allChecked = newChecked;
+
+            int headingIndex = e.Index;
+            while (!IsHeadingRow(headingIndex))
+                headingIndex--;
+
+            isSyncingGroupCheck = true;
+            try
+            {
+                for (int i = headingIndex + 1; i < Al_AstCmd.Count && !IsHeadingRow(i); i++)
+                {
+                    // The event fires before the list stores the new state, so the changed row is
+                    // judged by e.NewValue and only the other rows are read from the list.
+                    if (e.Index == headingIndex)
+                        checkedListBox_ListCmd.SetItemChecked(i, newChecked);
+                    else if (i != e.Index && !checkedListBox_ListCmd.GetItemChecked(i))
+                        allChecked = false;
+                }
+
+                if (e.Index != headingIndex)
+                    checkedListBox_ListCmd.SetItemChecked(headingIndex, allChecked);
+            }
+            finally
+            {
+                isSyncingGroupCheck = false;
+            }
+        }
+
+        /// <summary>
         /// Sets the standard type text no matter which index is passed.
         /// </summary>
         private void FuncSet_label_Cmd_Type(int ListCmdIndex)
@@ -137,47 +214,134 @@
 
 
         /// <summary>
-        /// Walks the items in list order and runs only the checked ones. Setting SelectedIndex
-        /// fires the selection handler, so the running subform is shown in the panel before its Run
-        /// is called. Run's return value is cast to int, and any value other than 1 ends the whole
-        /// batch. Example: with rows 1, 3 and 4 checked, if row 3 returns 0, row 4 never runs.
+        /// Calls the public Run method of the row's subform and returns its result; 1 means success.
+        /// </summary>
+        private int RunCmdAt(int cmdIndex)
+        {
+            Form formCmd = ((ClassAstCmd)Al_AstCmd[cmdIndex]).FormCmd;
+            System.Reflection.MethodInfo m = formCmd.GetType().GetMethod("Run");
+
+            //叫用上面設計的Run方法
+            return (int)(m.Invoke(formCmd, null));
+        }
+
+        /// <summary>
+        /// Adds text to the shared log and keeps its newest line in view.
+        /// </summary>
+        private void AppendLog(String text)
+        {
+            LANRELIX_ISO14443B.TextBoxLog.Text += text;
+            LANRELIX_ISO14443B.TextBoxLog.SelectionStart = LANRELIX_ISO14443B.TextBoxLog.Text.Length;
+            LANRELIX_ISO14443B.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO14443B.TextBoxLog.Refresh();
+        }
+
+        /// <summary>
+        /// Lists the checked commands in list order, leaving out the headings.
+        /// </summary>
+        private List<BatchEntry> CollectCheckedCmds()
+        {
+            List<BatchEntry> batch = new List<BatchEntry>();
+
+            for (int i = 0; i < checkedListBox_ListCmd.Items.Count; i++)
+            {
+                if (checkedListBox_ListCmd.GetItemChecked(i) && !IsHeadingRow(i))
+                {
+                    BatchEntry entry = new BatchEntry();
+                    entry.CmdIndex = i;
+                    batch.Add(entry);
+                }
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Builds one line per command of the batch, followed by a line with the totals.
+        /// </summary>
+        private String BuildBatchReport(List<BatchEntry> batch)
+        {
+            int countOK = 0;
+            int countFailed = 0;
+            int countNotSent = 0;
+            String report = "\r\n-----Multi Command Report-----\r\n";
+
+            foreach (BatchEntry entry in batch)
+            {
+                report += ((ClassAstCmd)Al_AstCmd[entry.CmdIndex]).StringShortCmd;
+
+                switch (entry.Outcome)
+                {
+                    case BatchOutcome.Succeeded:
+                        countOK++;
+                        report += ": OK\r\n";
+                        break;
+                    case BatchOutcome.Failed:
+                        countFailed++;
+                        report += ": Failed (returned " + entry.ReturnValue + ")\r\n";
+                        break;
+                    default:
+                        countNotSent++;
+                        report += ": Not sent\r\n";
+                        break;
+                }
+            }
+
+            report += countOK + " OK, " + countFailed + " failed, " + countNotSent + " not sent\r\n";
+            return report;
+        }
+
+        /// <summary>
+        /// Runs the checked commands in list order, skipping headings. Setting SelectedIndex fires
+        /// the selection handler, so the running subform is shown in the panel before its Run is
+        /// called. Any return value other than 1 ends the batch, and the report in the log then
+        /// names the commands that were not sent. Example: with rows 1, 3 and 4 checked, if row 3
+        /// returns 0, row 4 never runs and is reported as not sent.
         /// </summary>
         private void button_StartSendMultiCmd_Click(object sender, EventArgs e)
         {
-            int multiCheckItemCount = checkedListBox_ListCmd.Items.Count;
-            int curCheckedIndex = 0;
-            int valueReturnRun = 0;
-
-            for (curCheckedIndex = 0; curCheckedIndex < multiCheckItemCount; curCheckedIndex++)
-            {
-                if (checkedListBox_ListCmd.GetItemChecked(curCheckedIndex) == true)
+            // Collected before the first command runs, so the report can also name the commands
+            // that a failure keeps from being sent.
+            List<BatchEntry> batch = CollectCheckedCmds();
+
+            if (batch.Count == 0)
+            {
+                AppendLog("No command checked!\r\n");
+                return;
+            }
+
+            foreach (BatchEntry entry in batch)
+            {
+                checkedListBox_ListCmd.SelectedIndex = entry.CmdIndex;
+                checkedListBox_ListCmd.Refresh();
+
+                entry.ReturnValue = RunCmdAt(entry.CmdIndex);
+                if (entry.ReturnValue != 1)
                 {
-                    checkedListBox_ListCmd.SelectedIndex = curCheckedIndex;
-                    checkedListBox_ListCmd.Refresh();
-
-                    Type t = ((ClassAstCmd)Al_AstCmd[curCheckedIndex]).FormCmd.GetType();
-                    System.Reflection.MethodInfo m = t.GetMethod("Run");
-
-                    //叫用上面設計的Run方法
-                    valueReturnRun = (int)(m.Invoke(((ClassAstCmd)Al_AstCmd[curCheckedIndex]).FormCmd, null));
-                    if (valueReturnRun != 1)
-                        return;
+                    entry.Outcome = BatchOutcome.Failed;
+                    break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs the selected row's Run once; the returned value is stored but not checked.
+                entry.Outcome = BatchOutcome.Succeeded;
+            }
+
+            AppendLog(BuildBatchReport(batch));
+        }
+
+        /// <summary>
+        /// Runs the selected row's Run once; the returned value is not checked. A heading has
+        /// nothing to send, so it only gets a message in the log.
         /// </summary>
         private void button_StartSendSingleCmd_Click(object sender, EventArgs e)
         {
             int curCheckedIndex = checkedListBox_ListCmd.SelectedIndex;
 
-            Type t = ((ClassAstCmd)Al_AstCmd[curCheckedIndex]).FormCmd.GetType();
-            System.Reflection.MethodInfo m = t.GetMethod("Run");
-
-            //叫用上面設計的Run方法
-            int resultReturn = (int)(m.Invoke(((ClassAstCmd)Al_AstCmd[curCheckedIndex]).FormCmd, null));
+            if (IsHeadingRow(curCheckedIndex))
+            {
+                AppendLog("No command selected!\r\n");
+                return;
+            }
+
+            RunCmdAt(curCheckedIndex);
         }
 
         /// <summary>
@@ -351,7 +515,8 @@
         private void checkBox_EnableOnceCheck_CheckedChanged(object sender, EventArgs e)
         {
             // With CheckOnClick on, one click both selects a row and toggles its check; with it
-            // off, the first click only selects the row.
+            // off, the first click only selects the row. Toggling a heading row toggles its whole
+            // group in either mode.
             if (((CheckBox)sender).Checked)
                 checkedListBox_ListCmd.CheckOnClick = true;
             else
